The action chain only runs on the server, and when an entry does not take itself out while it runs, the server drops that entry only from its own list. Connected clients keep their copy, so on a client inAction stays true after the chain has finished, MyAction stays false, and the turn cannot be passed. Separately, IDs are counted per instance and an instance that cannot resolve the cards skips the count, so a later removal by ID can miss or hit the wrong entry. Server and clients should agree on what remains in the chain.

The chain is built from onCardActionClientRpc, which runs on every instance and gives each new entry a local ID with ++this.actionID. Execution is different. Only the server's Update ever starts onExecuteActions, because Update returns at once when !IsServer. In that coroutine, each entry's onExecute runs, and if the entry is still in the list afterwards, the server removes it with RemoveAt and destroys its game object. Nothing in that branch reaches the clients.

On a host this looks fine, because the host's list is the one being emptied. A remote client, though, only loses entries through onPanelActionRemoveClientRpc. The entry component calls that RPC when it removes itself. An entry that relies on the fallback ("Una entrada que no se quito sola se quita aqui") stays in the client's list forever. After that, inAction is true on the client while PlayerWait is false, so MyAction returns false. The turn manager also refuses to act while inAction, so the client's player is stuck.

The fix belongs in that fallback branch. When the server removes a leftover entry itself, it also calls onPanelActionRemoveClientRpc with the entry's ID so every client drops its copy. I considered a separate "clear everything" RPC at the end of the loop. That would add a new message type, and it would also wipe entries that arrived after the chain started, which the loop deliberately picks up by rereading Count. Removing by ID goes through the existing path and touches only the entry that actually ran.

The ID has to be read before the entry runs, because onExecute may destroy the entry or remove it by RPC. So I read it right after picking the entry. I use ReferenceEquals for the check, since a destroyed entry is Unity-null but its ID field is probably still readable. IDs start at 1, so 0 serves as "no ID" and suppresses the RPC. On a host, the ClientRpc also runs locally, but the server has already removed its own copy, and an unknown ID does nothing there. If the entry removed itself and the host happens to process that later, index is 0 or more, and the clients receive a second remove for the same ID. They find nothing, so the call is idempotent.

Removal by ID only works if the IDs agree across instances, and today they can drift. onCardActionClientRpc returns early when GetNetworkObject or GetComponent yields null, and that happens before ++this.actionID. Take two requests where the first card object is not yet resolvable on a client. The host assigns IDs 1 and 2. The client skips the first and assigns 1 to the second. When the server later sends remove 2, the client finds nothing and its entry lingers. A third request would be 3 on the host and 2 on the client, and the mismatch never heals. If I take the ID at the top of the RPC, before any return, both sides assign 1 and 2. The client has nothing under 1, and remove 2 hits the right entry. This works because every instance receives the same ClientRpcs in the same order.

An alternative is to have the server pick the ID and pass it through the RPC. That changes the RPC's parameters, though, and the per-instance counter is already deterministic once it counts every request, so I keep the signature.

Edge cases: an entry removed early by its own RPC still leaves index at -1 on the server, so no extra message goes out. A fallback removal of a Unity-null entry still sends its ID, which is what clients need, since their copies may be alive. The header comment claims removal happens on the server only by implication and says nothing about how the IDs are numbered, so I update it to state that leftovers are removed on every instance and why the IDs match.

A test should use a host and a client with an entry whose onExecute does not remove itself. After the chain runs, both instances should report inAction false and the client's MyAction should follow MyTurn again. A second test should make the client fail to resolve one request and then check that a later removal by ID takes out the matching entry on both sides.

@@ -3,8 +3,10 @@
  * goes from onCardAction through the server RPC to a client RPC, where every instance adds its own
  * entry to the panel and the list. The server then sets PlayerWait and counts answerTime down in
  * Update. When time runs out, onExecuteActions runs the entries newest first, finishing each
- * entry's coroutine before the next, and removes what is left. An entry can also be taken out
- * early by ID through onPanelActionRemoveClientRpc.
+ * entry's coroutine before the next, and removes what is left on every instance through
+ * onPanelActionRemoveClientRpc. An entry can also be taken out early by ID through that same
+ * RPC. Every instance numbers each request it receives, even one it cannot show, so that the
+ * IDs agree between the server and its clients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
         [ClientRpc]
         public void onCardActionClientRpc(ulong card_id, ulong target_id)
         {
+            // The ID is taken before any early return. Every instance receives the same requests
+            // in the same order, so counting each one keeps the IDs equal on the server and its
+            // clients, even when one instance cannot resolve the cards and shows no entry.
+            int id = ++this.actionID;
+
             NetworkObject cardObj = GetNetworkObject(card_id);
             NetworkObject targetObj = GetNetworkObject(target_id);
             if (cardObj == null || targetObj == null) return;
@@ -102,7 +109,7 @@
             if (card == null || target == null) return;
 
             CardActionManager entry = Instantiate(this.actionPrefab, this.actionPanel.transform);
-            entry.ID = ++this.actionID;
+            entry.ID = id;
             // A card of any other type keeps the action value copied from the prefab.
             switch (card.type)
             {
@@ -139,6 +146,8 @@
             {
                 // Last in, first out: if A is played and B answers it, B runs before A.
                 CardActionManager entry = this.actions[this.actions.Count - 1];
+                // The ID is read before the entry runs, since the entry may destroy itself.
+                int id = ReferenceEquals(entry, null) ? 0 : entry.ID;
 
                 if (entry != null)
                     yield return StartCoroutine(entry.onExecute());
@@ -149,6 +158,10 @@
                 {
                     this.actions.RemoveAt(index);
                     if (entry != null) Destroy(entry.gameObject);
+                    // This coroutine runs only on the server, so the clients are told to drop
+                    // their copy too; otherwise inAction stays true there. On a host the local
+                    // copy is already gone, so the RPC finds nothing here and does nothing.
+                    if (id > 0) this.onPanelActionRemoveClientRpc(id);
                 }
             }
 
